When a project's stored data is incomplete or mistyped, the text the user gets is useless. A sediment basin without its BasinRequirement, BasinSizing or Outlet section, or a basin or pond without its type attribute, fails with a bare null-reference message. An unrecognised type name is reported without saying where it was found.

Loading should still stop at the same points, but with readable text naming the element and the missing or wrong part, plus the known names for types. Missing parts should surface as FormatException; unrecognised names should remain ArgumentException. Data that loads today must load identically.

The need here is about text, namely what a person reads when a project will not load. Two kinds of mandatory input in the loading code matter here: attributes that choose a basin or pond type, and the three sections inside each SedBasin_MSMA2 element. When one of these is absent, the code dereferences null, and the resulting message says that an object reference is not set. That is true of the program and tells the user nothing about their project.

Take the sections first. The result of item.Element("Outlet") goes into element_OutletDesign, and the very next statement calls Element on it. If the section is absent, that call throws a NullReferenceException. BasinRequirement and BasinSizing follow the same pattern. The existing comment beside BasinRequirement even says that all three sections are needed, so the rule is known to whoever reads the source and to nobody who reads the error.

The type attributes have two ways to fail. If SedBasinType or Type is missing, reading Value from the null attribute gives the same bare null-reference text. If the attribute is present but holds an unknown name, Enum.Parse throws an ArgumentException whose message is about the requested value alone. It does not say which element or attribute carried it, nor which names would have been accepted.

Two concrete inputs show the difference. For a SedBasin_MSMA2 element with SedBasinType="dry", the parse is case-sensitive, so today the user learns only that the requested value is not found. Under the new lines the text reads: The project cannot be read: the SedBasinType value "dry" on the SedBasin_MSMA2 element is not recognised. After that comes "Known values:" and the BasinType names, which makes the capital letter an obvious fix.

For the second input, suppose SedBasinType is "Dry" and the first two sections are present but Outlet is not. Today the first lookup on element_OutletDesign throws the null-reference message. Under the new lines the failure is a FormatException reading: The project cannot be read: the SedBasin_MSMA2 element has no Outlet section. An Outlet element that is present but empty passes this check exactly as it passes now, because only absence matters.

I put the wording in two small private helpers. One fetches a mandatory section and the other reads a type attribute. The section text is needed three times and the type text three times, so writing the messages inline would invite them to drift apart. The type helper is generic over the enum because BasinType and PondDetailingType need the same treatment, and it builds the list of known values from Enum.GetNames, so the text follows the enum if a member is added.

An alternative is to treat a missing section as optional and skip it, in the way that individual child values are skipped when absent. I reject that. It would turn a failed load into a silently incomplete basin, and an engineer could then work from sizing or outlet figures that never came from the project. Guessing a default for a missing type would be worse still. The load ought to stop, and only the explanation needs to improve.

The exception types deserve some care. For an unrecognised name I keep ArgumentException and pass the original along as the inner exception, so a handler written for that type still matches and the technical detail survives. For absent parts I move from NullReferenceException to FormatException, which is what Convert.ToDouble already throws for malformed numeric text. Handlers further up probably catch exceptions broadly and show the message, but that still has to be checked.

The accepted input must not shift. Enum.Parse remains the parser, called without its ignore-case option, so names stay case-sensitive and numeric text is still accepted. Switching to a check against the list of names would give tidier control over the messages, but it would reject numeric values that load today. Numeric text too large for the enum raises an OverflowException, which the new catch does not intercept, so it leaves as it does now.

Each check stays where the lookup already stands. Gathering the section checks at the top of the loop would be tempting, since it would report a missing Outlet before anything is copied, but it would also change how far a failing load gets and which problem is reported first when there are several. That is a separate decision from the wording, so I leave the order alone.

Both pond readers parse the same Type attribute, and the program uses both: the simplified on-site detention loading goes through readPondType, and the rational detention pond loading goes through readPondType_MSMA2. Improving only one would give different text for the same mistake depending on the project kind, so both call the helper. It takes the element name from the element itself, so I need not assume what each loader calls its pond element. The comment about the three sections also has to change, since it says they are used without a null check.

Tests should pin the messages by their useful parts: the element name, the attribute or section name, the offending value, and the known names. One case per missing section, one per missing type attribute and one misspelt name for each enum would cover the new text, along with the exception type in each case and a non-null inner exception for the misspelling. A correct "Dry" element, its numeric equivalent and a sediment basin with three empty sections should all get past these checks, so that clearer wording never becomes stricter loading.

@@ -214,9 +214,9 @@
             {
 
                 // Enum.Parse accepts a BasinType member name (case-sensitive) or its numeric text;
-                // a missing SedBasinType attribute or an unknown name throws and ends the load at
-                // this element.
-                BasinType type = (BasinType)Enum.Parse(typeof(BasinType), item.Attribute("SedBasinType").Value);
+                // a missing SedBasinType attribute or an unknown name throws with a text that
+                // names this element and the attribute, and ends the load here.
+                BasinType type = readTypeAttribute<BasinType>(item, "SedBasinType");
                 // Only Dry stays Dry; every other parsed value sets the type to Wet.
                 if (type == BasinType.Dry) 
                 {
@@ -246,11 +246,11 @@
                 if (reader != null) sedPrj_MSMA2.CatchAreaBasinRequirement = Convert.ToDouble(reader.Value);
 
                 //Reading Basin requirement
-                XElement element_BasinRequirements = item.Element("BasinRequirement");
-
-                // BasinRequirement, and likewise BasinSizing and Outlet below, are used without a
-                // null check, so every SedBasin_MSMA2 element needs all three sections even if
-                // their children are empty.
+                XElement element_BasinRequirements = readRequiredSection(item, "BasinRequirement");
+
+                // BasinRequirement, and likewise BasinSizing and Outlet below, are mandatory:
+                // every SedBasin_MSMA2 element needs all three sections even if they are empty,
+                // and the load stops with a text naming the first one that is missing.
                 reader = element_BasinRequirements.Element("LBasinRequirement");
                 if (reader != null) sedPrj_MSMA2.Requirement.LBasinRequirement = Convert.ToDouble(reader.Value);
 
@@ -320,7 +320,7 @@
                 if (reader != null) sedPrj_MSMA2.Requirement.RequiredSedimentStorageZoneVolumeWet = Convert.ToDouble(reader.Value);
 
                 //Basin Sizing
-                XElement element_BasinSizing = item.Element("BasinSizing");
+                XElement element_BasinSizing = readRequiredSection(item, "BasinSizing");
 
                 // The dry and wet sizing values are all read whatever Type was parsed above, so a
                 // Dry basin still keeps any wet values stored in the file.
@@ -386,7 +386,7 @@
 
 
                 //Outlet Design
-                XElement element_OutletDesign = item.Element("Outlet");
+                XElement element_OutletDesign = readRequiredSection(item, "Outlet");
 
                 reader = element_OutletDesign.Element("AverageSurfaceAreaOutletPipe");
                 if (reader != null) sedPrj_MSMA2.Outlet.AverageSurfaceAreaOutletPipe = Convert.ToDouble(reader.Value);
@@ -501,6 +501,52 @@
         }
 
         /// <summary>
+        /// Returns the named child section of an element. A missing section throws a
+        /// FormatException whose text can be shown to the user; an empty one is accepted.
+        /// </summary>
+        private static XElement readRequiredSection(XElement item, string sectionName)
+        {
+            XElement section = item.Element(sectionName);
+            if (section == null)
+            {
+                throw new FormatException(string.Format(
+                    "The project cannot be read: the {0} element has no {1} section.",
+                    item.Name.LocalName, sectionName));
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Reads an attribute holding a member name (case-sensitive) or numeric text of the enum
+        /// T. A missing attribute throws a FormatException and an unknown name an
+        /// ArgumentException; both texts name the element and attribute and list the known names.
+        /// </summary>
+        private static T readTypeAttribute<T>(XElement item, string attributeName) where T : struct
+        {
+            string knownValues = string.Join(", ", Enum.GetNames(typeof(T)));
+
+            XAttribute attribute = item.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "The project cannot be read: the {0} element has no {1} attribute. Known values: {2}.",
+                    item.Name.LocalName, attributeName, knownValues));
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), attribute.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The project cannot be read: the {0} value \"{1}\" on the {2} element is not recognised. Known values: {3}.",
+                    attributeName, attribute.Value, item.Name.LocalName, knownValues), ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh pond geometry object from an element whose Type attribute names a
         /// PondDetailingType. Fields absent from the element keep the new object's constructor
         /// defaults. The result is null for any PondDetailingType other than the three handled, and
@@ -513,7 +559,7 @@
             // through the single-number branch below.
             double.TryParse(Version, out projectVersion);
 
-            PondDetailingType type = (PondDetailingType)Enum.Parse(typeof(PondDetailingType), item.Attribute("Type").Value);
+            PondDetailingType type = readTypeAttribute<PondDetailingType>(item, "Type");
 
             if (type == PondDetailingType.Rectangular)
             {
@@ -657,7 +703,7 @@
             double projectVersion;
             double.TryParse(Version, out projectVersion);
 
-            PondDetailingType type = (PondDetailingType)Enum.Parse(typeof(PondDetailingType), item.Attribute("Type").Value);
+            PondDetailingType type = readTypeAttribute<PondDetailingType>(item, "Type");
 
             if (type == PondDetailingType.Rectangular)
             {
